An indicator image that has loaded once never changes afterwards. If someone saves a new picture under the same file name, the chart keeps drawing the old one until its entry leaves the cache, although a failed image already recovers when its file changes. Loaded images should follow the file in the same way on later draws. The old picture should stay visible, with no loading state, until the new one is ready. It should also stay, with no error, if the new file is missing, unusable or too large. A file caught mid-save must be picked up once it is complete.

The cache treats a failed image and a good one very differently. Each lookup of an existing entry goes through TryRetryFailedEntry, and that method returns at once when ErrorMessage is blank. A successfully loaded entry always has a blank message, so nothing ever compares its bitmap with the file again. The signature comparison that would notice the change already exists, but only failed entries reach it.

Take logo.png at 400×300, loaded without trouble and then overwritten with an 800×600 version. Today the next lookup finds the entry, sees no error message and hands back the 400×300 bitmap, and so does every lookup after that while the entry lives. Under the new lines the lookup compares signatures once the one-second interval is over, sees a different length or write time, and starts a load. Lookups keep returning the 400×300 bitmap until the 800×600 one is in place.

I widen the existing check instead of adding a file watcher. A watcher brings its own threads, duplicate events and lifetime, while this path already has a per-entry throttle and a signature. The price is that a change is noticed only when the image is looked up, so a chart that draws nothing new also shows nothing new. That fits a cache which works on demand, and a live chart probably redraws often enough.

The check runs inside the lookup, so healthy images now also cost a file metadata query, at most one per second per entry. Failed entries pay exactly that today. I keep the same interval for both and rename the constant, because it no longer concerns failures only. Reading and decoding still happen inside Task.Run.

The simplest reload would treat a good entry like a failed one: clear Loaded and load again. That would make the image count as loading although a perfectly usable picture is available. I therefore keep Loaded true and use a separate Refreshing flag for the replacement load. The flag also stops a second load from starting while the first is under way, which matters because decoding can take longer than one second.

A replacement can fail, and I do not want a bad save to blank a chart that was fine a moment earlier. MarkFailure now stores the message only when the entry has no bitmap. With a bitmap present it records the signature, ends the refresh and leaves the picture alone. A broken file is then read once and not again until it changes. First loads still get the same messages as before.

Deletion is a separate case. When the signature says no file exists and a bitmap is held, the check returns without loading, since a load could only fail. The stored signature stays as it was, so a different file appearing later still counts as a change, and the identical file coming back with the same write time counts as none.

The moment at which the signature is taken matters more than it seems. At present MarkFailure asks for it after the load has failed. If a save finishes between the failed read and that call, the signature describes the complete file while the error describes the half-written one, and the two never differ again. I take the signature before the file is read, inside the same background work. A later write then shows up as a difference, for first loads as well as replacements. The worst outcome is one unnecessary reload.

One gap remains for replacements. The signature may already match the finished file while its writer still holds it open, so the open fails with an IOException. Recording that signature would hide a good file behind the old picture. For an entry with a bitmap I keep the earlier signature in that case, so the next check tries again. A file that stays locked therefore costs one attempt and one log line per check interval while it is being looked up, which I accept. First-load failures record their signature as usual.

The pixel budget needs care. Charging a replacement in full on top of the bitmap it replaces would count one entry twice. A 4096×4096 image is 16,777,216 pixels and fills the whole budget, so a re-export at the same size would need 33,554,432 and be refused. The new lines charge only the difference, which is 0 here, and the replacement is accepted. For logo.png the difference is 480,000 minus 120,000, so the total rises by 360,000. A smaller replacement gives pixels back.

Making room has a trap as well. An entry being replaced is already loaded, and if it has been idle long enough it could be chosen for eviction by its own replacement. The bitmap would then go into an entry the dictionary no longer holds, and the total would be wrong. Eviction skips entries that are not loaded, so I clear Loaded just before the loop and set it again right after. All of that runs in one callback on the UI thread, so no lookup there can see the value in between. An entry evicted while its replacement is still decoding is caught by the existing identity check.

The old bitmap cannot simply be dropped, and disposing it on the spot worries me. The cache already protects recently used bitmaps from eviction for five seconds, which suggests that a drawing may still refer to them. I give a replaced bitmap the same grace through a one-shot dispatcher timer. For those five seconds its memory lies outside the budget, a short overshoot I prefer to a disposed image in a drawing. The timer does not depend on the cache, so the bitmap is released even if the cache is disposed first.

Callers need no change. ChartDrawingControlBase builds the cache with a callback that invalidates all layers and passes on the cache's status. The callback still fires after a bitmap is stored, so a replacement triggers its own redraw. What callers notice is the new picture, with neither a loading nor an error state in between. Several comments also need mending, since they say that a bitmap is null while loading or that only failures are checked again.

A test should overwrite a loaded image and pin down that the old bitmap is returned until the new one arrives, with IsLoading false throughout. Others should replace it with garbage and then with a good file, delete it, and swap a budget-filling image for one of equal size. The case I care about most is a save that completes just after a failed read, because that mistake would leave the image stuck without any sign. It probably needs control over when the load reads the file, so it may be easier to test at the level of the signature order.

@@ -3,8 +3,9 @@
  * bitmaps for chart drawing. The first request for a name creates a cache entry and starts a
  * background load. Loads across all caches are limited to two at a time. On the UI dispatcher the
  * finished bitmap is charged against a pixel budget, older idle entries are evicted, and the
- * invalidate callback asks for a redraw. Failed loads keep a message and a file signature, and
- * later lookups reload once the file on disk has changed. The cache uses no locks; the load
+ * invalidate callback asks for a redraw. Entries keep the signature of the file they came from, and
+ * later lookups reload once the file on disk has changed; a shown bitmap stays until its
+ * replacement is ready. Failed first loads also keep a message. The cache uses no locks; the load
  * continuations that change it run on the UI dispatcher.
  */
 using Avalonia;
@@ -130,12 +131,13 @@
 {
     /// <summary>
     /// Up to 32 entries, 16,777,216 pixels in total (one 4096×4096 image fills it), a 5 s shield
-    /// from eviction after use, and at most one failure re-check per second per entry.
+    /// from eviction after use, which also delays disposal of a replaced bitmap, and at most one
+    /// file re-check per second per entry.
     /// </summary>
     private const int MaxEntries = 32;
     private const long MaxCachedPixels = 16L * 1024 * 1024;
     private const long RecentUseRetentionMs = 5_000;
-    private const long FailedRetryCheckIntervalMs = 1_000;
+    private const long FileCheckIntervalMs = 1_000;
     /// <summary>
     /// Static, so every cache instance shares the limit of two concurrent loads.
     /// </summary>
@@ -155,7 +157,7 @@
     internal IndicatorImageCache(Action invalidate) => _invalidate = invalidate;
 
     /// <summary>
-    /// Null while loading, after failure, for invalid names, when disposed or when the table is
+    /// Null until a load has succeeded, for invalid names, when disposed or when the table is
     /// full; the first call only starts the load, so the bitmap shows on a call made after the
     /// invalidate callback.
     /// </summary>
@@ -212,7 +214,7 @@
     }
 
     /// <summary>
-    /// An existing entry gets its access time refreshed and a failure re-check; a new entry needs a
+    /// An existing entry gets its access time refreshed and a file re-check; a new entry needs a
     /// free slot and is stored before its load starts.
     /// </summary>
     private Entry? GetOrCreateEntry(string resource)
@@ -220,7 +222,7 @@
         if (_images.TryGetValue(resource, out var entry))
         {
             entry.LastAccess = Environment.TickCount64;
-            TryRetryFailedEntry(resource, entry);
+            TryReloadChangedEntry(resource, entry);
             return entry;
         }
         // Eviction fails when every entry is still loading or was used within the last 5 s.
@@ -233,24 +235,36 @@
     }
 
     /// <summary>
-    /// 同一图片名的文件替换后允许自动重试；持续使用中的坏文件仍由失败门限节流。
-    /// </summary>
-    private void TryRetryFailedEntry(string resource, Entry entry)
-    {
-        if (_disposed || string.IsNullOrWhiteSpace(entry.ErrorMessage)) return;
+    /// 同一图片名的文件替换后自动重新加载；文件检查按固定间隔节流，已显示的图片保留到新图片就绪。
+    /// </summary>
+    private void TryReloadChangedEntry(string resource, Entry entry)
+    {
+        // An entry with a load already under way is left to that load.
+        if (_disposed || !entry.Loaded || entry.Refreshing) return;
 
         var now = Environment.TickCount64;
-        // Limits file stat calls for a failed entry to one per second.
-        if (now < entry.NextRetryCheckAt) return;
-        entry.NextRetryCheckAt = now + FailedRetryCheckIntervalMs;
-
-        // Same existence, length and write time means the same bad file; a still-missing file
-        // yields the default signature both times, so it is not retried.
-        if (GetFileSignature(resource) == entry.FailureSignature) return;
-
-        entry.ErrorMessage = null;
-        entry.FailureSignature = default;
-        entry.Loaded = false;
+        // Limits file stat calls for an entry to one per second.
+        if (now < entry.NextCheckAt) return;
+        entry.NextCheckAt = now + FileCheckIntervalMs;
+
+        // Same existence, length and write time means the same file, good or bad; a still-missing
+        // file yields the default signature both times, so it is not retried.
+        var signature = GetFileSignature(resource);
+        if (signature == entry.Signature) return;
+
+        if (entry.Bitmap is null)
+        {
+            entry.ErrorMessage = null;
+            entry.Signature = default;
+            entry.Loaded = false;
+        }
+        else
+        {
+            // A deleted file keeps the shown bitmap until a file is there again.
+            if (!signature.Exists) return;
+            // Loaded stays true, so the status does not fall back to loading.
+            entry.Refreshing = true;
+        }
         // The same Entry object is reused, so the identity check in LoadAsync still accepts the
         // result.
         _ = LoadAsync(resource, entry);
@@ -293,13 +307,19 @@
     private async Task LoadAsync(string resource, Entry entry)
     {
         Bitmap? bitmap = null;
+        FileSignature signature = default;
         await s_decodeGate.WaitAsync().ConfigureAwait(false);
         try
         {
             // Covers disposal while this load waited for the gate.
             if (_disposed) return;
 
-            bitmap = await Task.Run(() => Load(resource)).ConfigureAwait(false);
+            bitmap = await Task.Run(() =>
+            {
+                // Taken before reading, so a write that finishes during the load still differs later.
+                signature = GetFileSignature(resource);
+                return Load(resource);
+            }).ConfigureAwait(false);
             await Dispatcher.UIThread.InvokeAsync(() =>
             {
                 // The entry may have been evicted, cleared or replaced during decoding; the
@@ -307,22 +327,35 @@
                 if (_disposed || !_images.TryGetValue(resource, out var current) || !ReferenceEquals(current, entry))
                     return;
 
-                var pixels = (long)bitmap.PixelSize.Width * bitmap.PixelSize.Height;
+                var replaced = entry.Bitmap;
+                // A replacement is charged only for the difference, because the old bitmap gives
+                // its share back.
+                var added = PixelCount(bitmap) - PixelCount(replaced);
+                // Eviction skips entries that are not loaded, so a replacement cannot evict its own
+                // entry while making room.
+                entry.Loaded = false;
                 // With 15,000,000 pixels cached, a 1600×1250 image (2,000,000) exceeds 16,777,216,
                 // so idle entries are evicted until it fits or none remain.
-                while (_pixels + pixels > MaxCachedPixels && EvictOldest()) { }
+                while (_pixels + added > MaxCachedPixels && EvictOldest()) { }
                 // Set before the budget check so the failure path also reports the entry as
                 // finished.
                 entry.Loaded = true;
-                if (_pixels + pixels > MaxCachedPixels)
+                if (_pixels + added > MaxCachedPixels)
                 {
-                    MarkFailure(entry, resource, $"图片“{resource}”占用内存过大，暂时无法加载。");
+                    MarkFailure(entry, $"图片“{resource}”占用内存过大，暂时无法加载。", signature);
                     return;
                 }
                 entry.Bitmap = bitmap;
+                entry.Signature = signature;
+                entry.NextCheckAt = Environment.TickCount64 + FileCheckIntervalMs;
+                entry.Refreshing = false;
                 // Ownership has passed to the entry, so finally must not dispose it.
                 bitmap = null;
-                _pixels += pixels;
+                _pixels += added;
+                // A recent drawing may still refer to the old bitmap, so it gets the same grace
+                // period as an entry in use; until then it is outside the budget.
+                if (replaced is not null)
+                    DispatcherTimer.RunOnce(replaced.Dispose, TimeSpan.FromMilliseconds(RecentUseRetentionMs));
                 _invalidate();
             });
         }
@@ -339,7 +372,10 @@
                 {
                     if (_disposed || !_images.TryGetValue(resource, out var current) || !ReferenceEquals(current, entry))
                         return;
-                    MarkFailure(entry, resource, message);
+                    // A changed file that cannot be opened yet, such as one its writer still holds,
+                    // is tried again at the next check while the earlier bitmap stays.
+                    var seen = exception is IOException && entry.Bitmap is not null ? entry.Signature : signature;
+                    MarkFailure(entry, message, seen);
                 });
             }
         }
@@ -365,16 +401,23 @@
     }
 
     /// <summary>
-    /// Records the current file signature for later comparison and sets Loaded so the status stops
-    /// reporting loading.
-    /// </summary>
-    private void MarkFailure(Entry entry, string resource, string message)
-    {
-        entry.ErrorMessage = message;
-        entry.FailureSignature = GetFileSignature(resource);
-        entry.NextRetryCheckAt = Environment.TickCount64 + FailedRetryCheckIntervalMs;
+    /// Records the given file signature for later comparison and sets Loaded so the status stops
+    /// reporting loading. An entry that still has a bitmap keeps it and gets no message.
+    /// </summary>
+    private static void MarkFailure(Entry entry, string message, FileSignature signature)
+    {
+        if (entry.Bitmap is null) entry.ErrorMessage = message;
+        entry.Signature = signature;
+        entry.NextCheckAt = Environment.TickCount64 + FileCheckIntervalMs;
+        entry.Refreshing = false;
         entry.Loaded = true;
     }
+
+    /// <summary>
+    /// Width × height, or 0 when there is no bitmap.
+    /// </summary>
+    private static long PixelCount(Bitmap? bitmap)
+        => bitmap is null ? 0 : (long)bitmap.PixelSize.Width * bitmap.PixelSize.Height;
 
     /// <summary>
     /// Invalid names, missing files and any exception all give the default signature, so they
@@ -440,16 +483,23 @@
     private sealed class Entry
     {
         /// <summary>
-        /// Null while loading or after failure.
+        /// Null until a load has succeeded; kept while a changed file is loaded.
         /// </summary>
         internal Bitmap? Bitmap;
         internal bool Loaded;
+        /// <summary>
+        /// True while a replacement for the current bitmap is loading.
+        /// </summary>
+        internal bool Refreshing;
         internal string? ErrorMessage;
-        internal FileSignature FailureSignature;
+        /// <summary>
+        /// State of the file that the current bitmap or the last failure came from.
+        /// </summary>
+        internal FileSignature Signature;
         /// <summary>
         /// Both are Environment.TickCount64 milliseconds.
         /// </summary>
-        internal long NextRetryCheckAt;
+        internal long NextCheckAt;
         internal long LastAccess;
     }
 }
